IIXMetaObject is a COM-visible contract, but nothing in it states which dispatch id belongs to which member. The runtime hands them out by itself, so a member placed in the middle silently renumbers the ones after it, and COM clients that have stored ids end up calling the wrong member. Every member of the interface should have a fixed, documented dispatch id, with the lookup by numeric id as the default member. Names, signatures, declaration order and the interface Guid must stay. Clients that stored the present automatic ids will need rebuilding once; that is accepted.

The interface carries ComVisible(true) and a fixed Guid, so it is meant to be called from outside managed code. It carries no InterfaceType attribute, which means the runtime exposes it as a dual interface: clients may call through the vtable or through IDispatch. The Guid pins the identity of the interface, yet no member states a DispId. The half of the contract that IDispatch clients depend on is therefore left to whatever the runtime works out.

What it works out follows the order of declaration. If some automatic scheme gives Prefix the id n, Name, declared right after it, gets n+1 and Description n+3 or so, depending on how accessors are counted. Put one new property between Prefix and Name and every later member moves. The C# code still compiles, the Guid is still the same, and a client that kept the old number for Name now reaches the new property. Nothing warns anyone, which is what makes this worth fixing on an interface of this size.

The cure is to write the number next to the member. With DispId(102) on Name, the id is 102 whatever is declared around it. DispId lives in System.Runtime.InteropServices, the namespace that already supplies ComVisible and Guid here, so no new import is needed. For properties I put the attribute on the property and not on an accessor, so the getter and setter of Name, Description, ID, SearchString, Created and Access share one id, which is how IDispatch expects properties to behave.

I want the numbers to be readable, so each region gets a block of a hundred: the indexers and finder start at 0, the attributes at 100, property queries at 200, reference queries at 300, reference maintenance at 400, locking at 500, the utility functions at 600, import and export at 700, and the persistence members at 800. A single run from 0 upward would work equally well for the runtime, but a later member would then get a number far from its relatives. Blocks leave room, and a duplicate is easier to spot in a short range.

Id 0 needs thought, because COM reserves it for the default member. The indexer on int takes it, so a script that writes obj(5) on a metaobject gets the property with id 5. Today the C# indexer already marks Item as the default member, and the runtime probably gives the first Item that same role, so I expect this to match present behaviour. Writing 0 down removes the need to guess. The string indexer gets 1, since two members cannot both be the default.

The two indexers are also overloads of one name, and COM has no overloading. A type library shows the second under a decorated name, and an explicit id does not alter that. I say so in a comment on the string indexer, because somebody reading the ids is likely to wonder why the lookup by name is not found under Item. Renaming it for COM is a separate decision and would be visible to clients, so I leave it.

The remaining cost is a one-time change of numbers. Clients that ask for an id by name at run time, as scripts do, get the new number and notice nothing. Clients that go through the vtable are untouched, since the order of declaration does not move. Only clients that stored the automatic ids at build time must be rebuilt against a fresh type library. Freezing today's automatic numbers instead would spare them, but those values are not written in the source; they would have to be read from an exported type library, and they would leave no sensible room for growth.

I keep the Guid for the same reason. A new one would lock out the early-bound clients whose calls remain perfectly valid, in exchange for a louder failure in the small group that stored ids. The slots and signatures are the same, so the old identity is still true for vtable callers.

Splitting the interface into smaller ones, one per region, is another way the layout suggests itself. In C# that could work through inheritance, but an exported interface does not carry its inherited members to COM clients, so the slots would change for everyone. Declaring it as dispatch-only would also break vtable callers. Both do far more damage than the problem they address.

Explicit ids do not make reordering safe, and I do not want the attributes to suggest that they do. An early-bound client calls by position, so moving Lock below Unlock would still swap them for that client even though 500 and 501 stay put. The comment on the interface therefore states both rules: ids are never changed or reused, and the order of declaration is fixed too.

On the managed side nothing should be noticeable. CIXMetaObject implements the interface with public methods, and other classes call members such as IsRoot, Delete, FindByPath and ImportBranch through it. An attribute on an interface member changes neither the signature nor the implementation duty, so all of that compiles as before. The odd cases, AddRef and ToString, whose names resemble members COM or the base class already have, simply receive ids like the rest, 401 and 607.

A test should use reflection over typeof(IIXMetaObject): take every property and every method that is not an accessor, require a DispIdAttribute on each, and require that no value occurs twice. Beyond that it should hold a table of expected numbers, for instance 0 for the int indexer, 102 for Name, 401 for AddRef and 802 for Connection, so that a later renumbering fails loudly. A check from a script host that the default call with a number reaches the int indexer would be a useful addition.

@@ -10,99 +10,168 @@
  
 namespace garlaVik.EVRALIX.FenreTec
 {
+	/// <summary>
+	/// Dispatch ids are part of the contract with COM clients, so every member states its own. The
+	/// members of a region take theirs from one block of a hundred. An id is never changed, and
+	/// never given to another member, even when its first owner is gone.
+	/// </summary>
+	/// <remarks>
+	/// Early-bound clients call by position in the vtable, which follows the order of declaration.
+	/// That order is therefore fixed as well; the dispatch ids do not make reordering safe.
+	/// </remarks>
 	[ComVisible(true), Guid("86F0D6BC-B1E0-4e76-B6AD-57E7B6F20FB5")]
 	public interface IIXMetaObject
 	{
 		#region Indexers and Finders
+		// Dispatch ids 0-99
+		/// <summary>
+		/// Id 0 makes this the default member for COM clients.
+		/// </summary>
+		[DispId(0)]
 		IIXMetaProperty this[int id] {get;}
+		/// <summary>
+		/// COM has no overloading, so a type library shows this indexer under a decorated name.
+		/// </summary>
+		[DispId(1)]
 		IIXMetaProperty this[string name] {get;}
+		[DispId(2)]
 		IIXMetaProperty FindPropertyByDefId(int propdefid);
 		#endregion Indexers and Finders
 
 
 		#region Attribute Setters/Getters
+		// Dispatch ids 100-199
+		[DispId(100)]
 		string			MetaNamespace { get;}
+		[DispId(101)]
 		string			Prefix{get;}
+		[DispId(102)]
 		string			Name{get; set;}
+		[DispId(103)]
 		string			Description{get; set;}
+		[DispId(104)]
 		int				ID{get; set;}
+		[DispId(105)]
 		string			Title { get;}
+		[DispId(106)]
 		IIXMetaClass		MetaClass{get;}
+		[DispId(107)]
 		string			SearchString { get; set;}
 		/// <summary>
 		/// CIXXmlGen takes the text before the last "/" as the parent object's path.
 		/// </summary>
+		[DispId(108)]
 		string			Path{get; }
+		[DispId(109)]
 		IIXMetaObject		Parent{get;}
+		[DispId(110)]
 		IIXPropertyDef	ParentProperty{get;}
+		[DispId(111)]
 		DateTime		Created {get;set;}
+		[DispId(112)]
 		string			Access {get;set;}
 		#endregion Attribute Setters/Getters
 
 		#region Property Queries
+		// Dispatch ids 200-299
+		[DispId(200)]
 		IIXMetaProperty[]	GetProperties();
 
 		#endregion Property Queries
 
 		#region Reference Queries
+		// Dispatch ids 300-399
+		[DispId(300)]
 		int[]				GetRefIds(int propdefid);
+		[DispId(301)]
 		IIXMetaObject[]		GetHierarchy();
+		[DispId(302)]
 		int[]				GetInRefIds();
+		[DispId(303)]
 		IIXMetaObject[]		GetInRefObjects();
+		[DispId(304)]
 		void				SetProperty(IIXMetaProperty imp);
+		[DispId(305)]
 		void	AddInRelation(IIXPropertyDef ipdef, IIXMetaObject ofrom);
+		[DispId(306)]
 		void	RemoveInRelation(IIXPropertyDef ipdef, IIXMetaObject ofrom);
 		#endregion Reference Queries
 
 		#region References Maintenance
+		// Dispatch ids 400-499
 		/// <summary>
 		/// References are kept per property definition and addressed by sequence number.
 		/// </summary>
+		[DispId(400)]
 		void				LoadRef(int propdefid, IIXMetaObject oto, int seqno);
+		[DispId(401)]
 		void				AddRef(int propdefid, IIXMetaObject oto, int seqno);
+		[DispId(402)]
 		void				RemoveRef(int propdefid, int seqno);
+		[DispId(403)]
 		IIXMetaObject[]		GetOutRefs(PropType pt);
 		#endregion References Maintenance
 
 		#region Locking
+		// Dispatch ids 500-599
+		[DispId(500)]
 		bool	Lock();
+		[DispId(501)]
 		void	Unlock();
 		#endregion Locking
 
 		#region Utility functions
+		// Dispatch ids 600-699
+		[DispId(600)]
 		bool		IsRoot();
+		[DispId(601)]
 		bool		MatchIndex(string s);
+		[DispId(602)]
 		bool		MatchDescription(string s);
+		[DispId(603)]
 		IIXMetaObject	FindByPath(string path);
+		[DispId(604)]
 		bool		ExistsChildName(string name);
+		[DispId(605)]
 		string		GetUniqueChildName(IIXMetaClass imc);
+		[DispId(606)]
 		string		MakeSiblingName(string newName);
+		[DispId(607)]
 		string		ToString();
 		/// <summary>
 		/// Checks the object against an access string, the same kind of string that the import and
 		/// export methods take.
 		/// </summary>
+		[DispId(608)]
 		bool		Accepts(string access);
 		#endregion
 
 		#region Import & Export 
+		// Dispatch ids 700-799
 		/// <summary>
 		/// CIXXmlGen always passes true for aggregate, so contained children are written with the
 		/// object.
 		/// </summary>
+		[DispId(700)]
 		void		WriteXml(XmlTextWriter wr, bool aggregate, string access);
+		[DispId(701)]
 		void		ImportBranch(XmlElement xelt, string access);
 		/// <summary>
 		/// CIXXmlGen calls this after ImportBranch on the same element, so the objects exist before
 		/// references are read.
 		/// </summary>
+		[DispId(702)]
 		void		ImportAssociations(XmlElement xelt, string access);
 		#endregion Import & Export 
 
 
 		#region SqlClient Functions
+		// Dispatch ids 800-899
+		[DispId(800)]
 		void			Save();
+		[DispId(801)]
 		int[]  			Delete();
+		[DispId(802)]
 		CIXMetaConnection	Connection{get;}
 		#endregion
 	}
